Editing, toggling fixed and deleting a bug currently all go through the right-click menu on the bug list. Double-clicking a row does nothing, and so do Enter, Space and Delete. Someone working through a long list has to reach for the mouse for every action.

The list should respond directly. Double-click or Enter should edit the selected bug, Space should toggle fixed, and Delete should ask for confirmation and then delete it. Key combinations with modifiers should be left alone.

When the selected row leaves the list, the selection should move to the row that takes its place. This covers deleting a bug, and marking it fixed while fixed bugs are hidden. That way the next keystroke still acts on something.

Today the bug list has three ways of acting on a row: m_edit_Click, m_fixedMenu_Click and m_deleteMenu_Click. All three are menu handlers, and each starts with the same guard that SelectedItems is non-empty and its first entry non-null. Besides calling InitializeComponent, the constructor only creates the column sorter and assigns it to m_bugList. Nothing in the form handles a double-click or a key press on the list. There is also no method in the form that the designer could have wired those events to, so I can be fairly sure they are not hooked up anywhere else. The header comment says the same: actions come through dialogs and the row context menu, and nothing else.

The cause is structural. The action logic lives inside the menu handlers' bodies, so no other entry point can reuse it without duplicating the guard and the dialog handling. I want each action callable from any trigger. I will keep the bodies as they are but move them into three parameterless methods: EditSelectedBug, ToggleSelectedBugFixed and DeleteSelectedBug. Each menu handler then becomes a one-line call. Because the bodies keep their guard, the menu behaves exactly as before, and every new trigger gets the "nothing selected, do nothing" behaviour for free.

For the new triggers I subscribe to m_bugList.DoubleClick and m_bugList.KeyDown in the constructor, right after the sorter is set, since m_bugList exists by then. I considered overriding the form's key processing instead, for example ProcessCmdKey or KeyPreview. That would fire Delete and Space even while the search box has focus, which would make typing a space into a search delete-adjacent or toggle a bug. Handling KeyDown on the list itself confines the shortcuts to when the list has focus, and that is the only time "the selected bug" is what the user is looking at.

The KeyDown handler ignores anything with modifiers, so Ctrl+Space, Shift+Delete and the list's own multi-select combinations behave as they do now. It maps Enter to edit, Space to toggle and Delete to delete. For unhandled keys it returns early without touching the event. For the three handled keys it sets Handled and SuppressKeyPress, so the list does not also process them and Enter does not produce the system beep. Space deserves a note. The native list would otherwise use a plain Space to select the focused item. Our toggle reads SelectedItems[0], not the focused item, so suppressing Space never changes which bug is toggled. When nothing is selected, Space simply does nothing.

Enter probably reaches the list's KeyDown because the form is unlikely to have an AcceptButton. If one is added later it would swallow Enter before the list sees it, and double-click would remain the way to edit. That is worth checking in the designer but does not change the approach.

The second half of the job is selection. In the delete path the present code calls CurrentProject.Bugs.Remove with the row's Tag and then SelectedItems[0].Remove(). Its comment explains the order: once the row is gone, SelectedItems[0] no longer refers to it. After that nothing is selected. With the menu that hardly matters, because the user right-clicks the next row anyway. With the keyboard it breaks a natural loop: pressing Delete twice would do nothing the second time. So I capture the ListViewItem and its Index before removing anything. I remove the bug through the captured item's Tag and the row through the item itself, then select the row now at that index. Holding the item also makes the ordering comment obsolete, so I rewrite it. The bug still leaves the project before the row, but the reason is no longer about SelectedItems.

A small helper, SelectRowAt, does the reselecting. If the list is empty it returns. If the index is past the end it clamps to the last row. Then it sets Selected and Focused on that row and calls EnsureVisible, so the keyboard focus rectangle and the scroll position follow the selection. Because ListView.Sort reorders the Items collection itself, Index is the on-screen position. "The row that took its place" therefore means the row visually below the deleted one.

The toggle path has the same gap for a different reason. ToggleSelectedBugFixed flips bug.Fixed and calls UpdateBugs. As its comment says, with m_showFixed unchecked a bug just marked fixed loses its row. UpdateListViewItemFromBug calls item.Remove() when the bug is fixed and fixed bugs are hidden, or when the search no longer matches it. In that case I also capture the item and its index before the toggle. After UpdateBugs, I check whether item.ListView is null, which is how a removed ListViewItem shows it is detached. If so, I select the row at the old index. If the row survived, for example because fixed bugs are shown or the bug went from fixed to unfixed, the selection stays on it untouched. UpdateBugs may append rows for other bugs at the end of the list, but it does not reorder existing ones, so the old index still points at the row that followed the removed one.

Here is a concrete case. The list shows three unfixed bugs in the order A, B, C, with show-fixed unchecked, and B is selected. Under the present code, pressing Space does nothing at all. Under the new code, Space sets B.Fixed to true and UpdateBugs removes B's row. The captured item's ListView is null, so SelectRowAt(1) selects C, which is now at index 1. Pressing Space again would mark C fixed and leave A at index 0 as the only row. SelectRowAt(1) would then clamp to index 0 and select A.

A second case is deletion. With the same A, B, C and C selected, choosing Delete from the menu today removes C and leaves nothing selected. With the new code, Delete from the menu or the Delete key shows the same confirmation. On Yes it removes C, then SelectRowAt(2) clamps to index 1 and selects B. On No nothing changes, because the selection code sits inside the Yes branch. Deleting the only row leaves the list empty, and SelectRowAt returns without doing anything.

This moved selection is the one change a menu user notices: after deleting or hiding a bug, a neighbouring row is now selected where previously none was. I consider that part of the same feature, since the context menu and the keys share one implementation and should not disagree about what happens afterwards. Everything else the menu does stays as it is: the MessageBox text and buttons, the SaveChanges calls, and the edit dialog flow inside EditSelectedBug. Double-click runs EditSelectedBug, whose guard means a double-click on empty space with no selection opens nothing.

The edit path does not reselect. BugForm edits the bug in place, and the row usually survives. If an edit makes the row drop out of the current search, losing the selection is less surprising there than after an explicit delete, so I keep that path unchanged apart from the extraction.

A test should pin down several things. Space on a selected unfixed bug with show-fixed unchecked marks it fixed and moves the selection to the next row, clamping to the previous row at the end of the list. Space with show-fixed checked keeps the same row selected and flips its fixed text. Space or Enter while a modifier is held leaves the bug untouched. With no selection the keys are harmless. Delete itself is awkward to test because of the MessageBox, but the selection logic it relies on is the same helper the toggle test exercises. I also update the header comment so it lists the new shortcuts alongside the menu.

@@ -1,6 +1,8 @@
 /*
  * Main window that lists the current project's bugs in a details ListView and lets the user add,
- * edit, toggle fixed and delete them through dialogs and the row context menu. Each row keeps its
+ * edit, toggle fixed and delete them through dialogs, the row context menu and shortcuts on the
+ * list itself (double-click or Enter edits, Space toggles fixed, Delete deletes); when the
+ * selected row leaves the list, the row that takes its place is selected. Each row keeps its
  * Bug in Tag, and that reference is how rows are matched back to bugs. LoadBugs rebuilds the whole
  * list, while UpdateBugs refreshes rows in place as the search text and show-fixed checkbox
  * dictate. CurrentProject must be set before either runs; OnShown asks for one through
@@ -34,6 +36,10 @@
             // run.
             this.lvwColumnSorter = new ListViewColumnSorter();
             this.m_bugList.ListViewItemSorter = this.lvwColumnSorter;
+
+            // The list's own shortcuts reach the same actions as the context menu.
+            this.m_bugList.DoubleClick += this.m_bugList_DoubleClick;
+            this.m_bugList.KeyDown += this.m_bugList_KeyDown;
         }
 
         public Project CurrentProject { get; set; }
@@ -237,6 +243,14 @@
         }
 
         private void m_edit_Click(object sender, EventArgs e) {
+            this.EditSelectedBug();
+        }
+
+        /// <summary>
+        /// Opens the selected row's bug in BugForm and refreshes the list when it is accepted.
+        /// Does nothing when no row is selected.
+        /// </summary>
+        private void EditSelectedBug() {
             if (m_bugList.SelectedItems.Count > 0 && m_bugList.SelectedItems[0] != null) {
                 // Create a new bug form.
                 BugForm bugform = new BugForm();
@@ -259,28 +273,54 @@
         }
 
         private void m_fixedMenu_Click(object sender, EventArgs e) {
+            this.ToggleSelectedBugFixed();
+        }
+
+        /// <summary>
+        /// Toggles the selected row's bug between fixed and unfixed. Does nothing when no row is
+        /// selected.
+        /// </summary>
+        private void ToggleSelectedBugFixed() {
             if (m_bugList.SelectedItems.Count > 0 && m_bugList.SelectedItems[0] != null) {
-                Bug bug = m_bugList.SelectedItems[0].Tag as Bug;
+                ListViewItem item = m_bugList.SelectedItems[0];
+                int index = item.Index;
+                Bug bug = item.Tag as Bug;
                 // Toggles in both directions; with fixed bugs hidden, a bug just marked fixed
                 // loses its row in the following UpdateBugs.
                 bug.Fixed = !bug.Fixed;
 
                 this.UpdateBugs();
 
+                // When the row left the list, the selection moves to the row that took its place.
+                if (item.ListView == null) {
+                    this.SelectRowAt(index);
+                }
+
                 JasbtApp.Current.SaveChanges();
             }
         }
 
         private void m_deleteMenu_Click(object sender, EventArgs e) {
+            this.DeleteSelectedBug();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the selected row's bug. Does nothing when no row is
+        /// selected.
+        /// </summary>
+        private void DeleteSelectedBug() {
             if (m_bugList.SelectedItems.Count > 0 && m_bugList.SelectedItems[0] != null) {
                 DialogResult result = MessageBox.Show("Are you sure you want to delete this bug?",
                     "Jasbt", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                 if (result == DialogResult.Yes) {
-                    // The bug is removed from the project before the row, because once the row is
-                    // removed SelectedItems[0] no longer refers to it.
-                    this.CurrentProject.Bugs.Remove(m_bugList.SelectedItems[0].Tag as Bug);
-                    m_bugList.SelectedItems[0].Remove();
+                    // The row and its position are captured first; the bug leaves the project
+                    // before the row, and the row that takes its place becomes the selection.
+                    ListViewItem item = m_bugList.SelectedItems[0];
+                    int index = item.Index;
+                    this.CurrentProject.Bugs.Remove(item.Tag as Bug);
+                    item.Remove();
+                    this.SelectRowAt(index);
 
                     JasbtApp.Current.SaveChanges();
                 }
@@ -298,6 +338,64 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a row edits its bug, as Edit in the context menu does.
+        /// </summary>
+        private void m_bugList_DoubleClick(object sender, EventArgs e) {
+            this.EditSelectedBug();
+        }
+
+        /// <summary>
+        /// Enter edits, Space toggles fixed and Delete deletes the selected bug; keys pressed
+        /// with modifiers are left to the list.
+        /// </summary>
+        private void m_bugList_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Modifiers != Keys.None) {
+                return;
+            }
+
+            switch (e.KeyCode) {
+                case Keys.Enter:
+                    this.EditSelectedBug();
+                    break;
+                case Keys.Space:
+                    this.ToggleSelectedBugFixed();
+                    break;
+                case Keys.Delete:
+                    this.DeleteSelectedBug();
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled keys do not reach the list, so Enter does not beep and Space does not
+            // change the selection.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Selects and focuses the row at the given position, or the last row when the position
+        /// is past the end; does nothing when the list is empty.
+        /// </summary>
+        private void SelectRowAt(int index)
+        {
+            if (m_bugList.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (index >= m_bugList.Items.Count)
+            {
+                index = m_bugList.Items.Count - 1;
+            }
+
+            ListViewItem item = m_bugList.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         private void m_bugList_ColumnClick(object sender, ColumnClickEventArgs e) {
             if (e.Column == this.lvwColumnSorter.SortColumn) {
                 // Reverse the current sort direction for this column.
